When navigation parameters are loaded into a collection that already holds some of the same keys, the old values still win on lookup, so a caller cannot refresh a parameter. Callers should be able to choose that loaded parameters take the place of existing ones with the same key, and to drop a key altogether. Loading without that choice must behave as it does today.

FromParameters hands the incoming pairs straight to _entries.AddRange, so they always land behind whatever is already stored. The indexer uses FirstOrDefault with an ordinal comparison, which means the earliest entry for a key decides what a caller reads. Put together, loading a key that is already present stores the new value but leaves it hidden from the indexer. Take a collection holding id=1 and tab=logs, and load id=2 into it. It ends up as id=1, tab=logs, id=2, and reading "id" still gives 1.

The plain load has to stay as it is. NavigationParameters derives from this class and calls FromParameters with a single argument, and repeated keys are legitimate, so appending is a reasonable default. I therefore add an overload with a replaceExisting argument and leave the one-argument method alone. A separate overload also keeps the existing signature intact, which an optional parameter on the same method would not. The new overload does not carry the EditorBrowsable attribute, because it is meant to be picked deliberately by callers.

Replacing needs a way to discard what is stored under a key, and that is useful by itself, so it becomes a public Remove that reports whether anything went. It has to drop every value for the key, because removing only the first would let the next old duplicate surface in the indexer. It also has to use the same ordinal comparison as the indexer, so "ID" and "id" remain different keys for both. That is why I place it right beside the indexer.

The order of work inside the overload matters. Replacing pair by pair would be wrong when the source repeats a key: loading id=2 and id=3 that way would have the second pair wipe out the first. So all old values for the incoming keys go first, and only then are the new pairs appended together. The source is also copied to a list before anything is removed, since it could be this very collection or a lazy query over it, and removing entries would then change or break what is being read. Replaced keys move to the end of the collection; I accept that and state it in the doc comment, since keeping positions has no clear meaning when the number of values differs.

With replacement on, the example above becomes tab=logs, id=2, and reading "id" gives 2. Loading id=2 and id=3 gives tab=logs, id=2, id=3, with 2 as the first match. Tests should pin down both of these, the unchanged append result when replaceExisting is false, loading a collection into itself with replacement leaving its contents as they were, and Remove returning true for a stored key with duplicates and false for an unknown one.

@@ -107,6 +107,14 @@
     public object? this[string key] => _entries.FirstOrDefault(x => string.Compare(x.Key, key, StringComparison.Ordinal) == 0).Value;
 
     /// <summary>
+    /// Removes every parameter value stored under the specified key.
+    /// Keys are matched the same way as in the indexer.
+    /// </summary>
+    /// <param name="key">The parameter key.</param>
+    /// <returns><c>true</c> if at least one value was removed; <c>false</c> otherwise.</returns>
+    public bool Remove(string key) => _entries.RemoveAll(x => string.Compare(x.Key, key, StringComparison.Ordinal) == 0) > 0;
+
+    /// <summary>
     /// Gets the number of parameters.
     /// </summary>
     /// <value>The number of parameters.</value>
@@ -214,4 +222,28 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FromParameters(IEnumerable<KeyValuePair<string, object>> parameters) =>
         _entries.AddRange(parameters);
+
+    /// <summary>
+    /// Load parameters from other parameters, optionally replacing
+    /// the existing values of every key that is loaded.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <param name="replaceExisting"><c>true</c> to remove the existing values of the loaded keys first;
+    /// <c>false</c> to keep them. The loaded parameters are added at the end in both cases.</param>
+    public void FromParameters(IEnumerable<KeyValuePair<string, object>> parameters, bool replaceExisting)
+    {
+        // Copied first, because the source may be this collection or a lazy query over it.
+        List<KeyValuePair<string, object>> incoming = parameters.ToList();
+        if (replaceExisting)
+        {
+            // All old values go before any new one is added, so a key that repeats in the source
+            // keeps all of its loaded values.
+            foreach (string key in incoming.Select(static x => x.Key).Distinct())
+            {
+                Remove(key);
+            }
+        }
+
+        _entries.AddRange(incoming);
+    }
 }
